Tidy up how the transaction executor turns service results into the results it returns. The read method holds its outcome in a variable named as though it came from a write, and both methods use two near-identical names for the raw result and the copied one, then build an object only to return it on the next statement. That makes it easy to misread which object is which. Make both methods read the same way, with names that fit what they hold and no needless steps. Callers must get exactly the same results as today.

Both methods follow the same recipe. They call session.ExecuteTransaction, keep what comes back in a local called resultWrite, create a second object in a local called result, copy fields across, and return result. The recipe is sound, but it is wordier than it needs to be, and in one of the two methods the naming is wrong.

The wrong name is in ExecuteTransaction. That method returns an ElsaRaTranResult, and its own comment talks about reads, yet the local holding the service's answer is called resultWrite. It looks like a name carried over from ExecuteWriteTransaction. Someone reading only the read method could reasonably wonder whether a write is going on, and then has to check the call to find out that it is not. In the write method the name is not false, but it still says nothing about the distinction that matters there, which is that one object comes from the web service type and the other is the type the interface returns. With result and resultWrite side by side, a slip between them is easy to make and hard to spot.

I want one name in both methods that says where the object came from, so I am using serviceResult. Every line in the initializers then reads as a field taken from the service's answer. The second local has no purpose beyond being returned straight away, so I return the initialized object directly. After that, each method has two steps: run the transaction, then return the copied fields. The comment above the write call explains why the copy exists, and I am rewording it to refer to serviceResult so the explanation and the code use the same term.

The obvious alternative is to pull the copying of DataValue, Details and Success into one shared helper, since both methods do it. I decide against that. The two sources and the two targets are different types as far as this code is concerned, and nothing here shows a common base or interface. A generic helper could not read DataValue from an unconstrained type parameter, and passing delegates for each field would take more code than the three assignments it replaces. If the types do share a base, that would still have to be checked, and it would tie this adapter to a relationship it does not currently depend on.

A separate conversion method for each type is also possible, but each would have exactly one caller. It would move the assignments elsewhere without removing any of them. Keeping the initializers inline leaves the difference between the two paths easy to see: a write carries three fields and a read carries six. I am making the read comment say that outright, while keeping the point that callers such as the enquiry controllers deserialize the extra ones.

Behaviour stays the same. Suppose a write comes back with Success true and Details holding the text Saved. Today resultWrite is copied into result and the caller receives a new ElsaRaTranResultWrite with Success true and Details Saved; afterwards it receives a new object with the same two values, plus the same DataValue. Suppose a read comes back with Success false and DataString holding an empty list as text. Both forms give an ElsaRaTranResult with Success false and that same DataString.

The failure cases do not move either. If the session call throws, the exception leaves the method before any copying, as it does now. If the session returned null, reading DataValue would throw a NullReferenceException in both forms, and I am not adding a guard, because that would change what callers see. The write call keeps its arguments, including the true flag and the DoElsaRaWriteTransaction delegate, and the fields are still read in the same order.

Nothing outside these two methods has to follow. The off-hire parameters builder creates the executor from a session and the off-hire controller base receives it through its parameters, and neither depends on the names of locals. A test worth having would give a session distinct values for all six fields and check that a read returns each one in its own property, and that a write returns its three. That would catch a field assigned from the wrong source, which is the one mistake a rename like this could plausibly introduce.

@@ -27,41 +27,37 @@
 
         public ElsaRaTranResultWrite ExecuteWriteTransaction(Transaction tran)
         {
-            // The result comes back as the MobileWorkingService type, so it is copied below into
-            // the result type the interface returns.
-            var resultWrite = session.ExecuteTransaction<WorkingService.ElsaRaTranResultWrite>(
+            // serviceResult is the MobileWorkingService type, so its fields are copied into the
+            // result type the interface returns.
+            var serviceResult = session.ExecuteTransaction<WorkingService.ElsaRaTranResultWrite>(
                 tran,
                 true,
                 session.WebService.DoElsaRaWriteTransaction);
 
             // Only DataValue, Details and Success are carried across for writes.
-            var result = new ElsaRaTranResultWrite()
+            return new ElsaRaTranResultWrite()
             {
-                DataValue = resultWrite.DataValue,
-                Details = resultWrite.Details,
-                Success = resultWrite.Success,
+                DataValue = serviceResult.DataValue,
+                Details = serviceResult.Details,
+                Success = serviceResult.Success,
             };
-
-            return result;
         }
 
         public ElsaRaTranResult ExecuteTransaction(Transaction tran)
         {
-            var resultWrite = session.ExecuteTransaction(tran);
+            var serviceResult = session.ExecuteTransaction(tran);
 
-            // Reads also carry Data, DataFlag and DataString, which callers such as the enquiry
-            // controllers deserialize.
-            var result = new ElsaRaTranResult()
+            // Reads carry the same three fields as writes, plus Data, DataFlag and DataString,
+            // which callers such as the enquiry controllers deserialize.
+            return new ElsaRaTranResult()
             {
-                DataValue = resultWrite.DataValue,
-                Details = resultWrite.Details,
-                Success = resultWrite.Success,
-                Data = resultWrite.Data,
-                DataFlag = resultWrite.DataFlag,
-                DataString = resultWrite.DataString,
+                DataValue = serviceResult.DataValue,
+                Details = serviceResult.Details,
+                Success = serviceResult.Success,
+                Data = serviceResult.Data,
+                DataFlag = serviceResult.DataFlag,
+                DataString = serviceResult.DataString,
             };
-
-            return result;
         }
     }
 }
